Daily research pays out only whole points and discards the rest, so a colony producing less than one point a day never earns anything. Fractions of a point should count towards later days' payouts, so slow or uneven research output still adds up over time.

GenerateDailyScience takes the float sum from CalculateSciencePointsPerDay and casts it straight to int before calling AddResearchData. The cast truncates and nothing remembers what it cut off, so the loss repeats every day. A colony at 12.9 per day loses 0.9 daily, and one at 0.5 per day passes 0 each time and never gains a point, however long it runs.

I want to keep the fraction in a private float on the controller, add it to the next day's output before truncating, and store whatever remains after the whole points are taken. The other route is to add the raw float to TotalResearchData, but AddResearchData takes an int, and a fractional total would probably show up in the research text and the floating number. Rounding instead of truncating would only move the error: 0.5 would still be paid wrongly every day. Carrying the fraction keeps each payout a whole number and leaves AddResearchData as it is.

With a steady 2.5 per day, the present lines pay 2 every day, so 8 after four days. The new lines pay 2, 3, 2, 3, which is 10. With 0.5 per day, the present lines pay nothing, while the new ones pay 0 and then 1, alternating. A whole-number output such as 4 pays 4 daily in both cases, because no fraction ever builds up.

The leftover always stays below one point, so no day can pay more than one point above its truncated output. Float addition may shift a payout by a day for values like 0.1 that have no exact binary form, which is acceptable here. I keep the leftover in memory only, because adding it to the save would change the stored format for less than one point; a reload can therefore drop that fraction. A test should pin the 2.5 and 0.5 sequences, an unchanged payout for whole outputs, and a leftover that survives a day with zero output.

@@ -47,6 +47,12 @@
     private float researchDataEarnedPerDay;
 
     /// <summary>
+    /// Fraction of a point that GenerateDailyScience has not paid out yet, always below 1. It is
+    /// not written to saves, so a reload can lose less than one point.
+    /// </summary>
+    private float researchDataCarriedOver;
+
+    /// <summary>
     /// The setter clamps negatives to zero and refreshes the UI on every write, e.g. at 10 points,
     /// TotalResearchData += -15 stores 0, not -5.
     /// </summary>
@@ -288,13 +294,20 @@
         return totalSciencePerDay;
     }
 
+    /// <summary>
+    /// Pays out whole points and carries the fraction over to the next day, e.g. a steady output of
+    /// 2.5 pays 2, 3, 2, 3.
+    /// </summary>
     public void GenerateDailyScience()
     {
-        var sciencePerDay = CalculateSciencePointsPerDay();
-
-        // The cast truncates, e.g. 12.9 adds 12; a daily output below 1 becomes 0 and
-        // AddResearchData does nothing.
-        AddResearchData((int)sciencePerDay);
+        var scienceToPay = CalculateSciencePointsPerDay() + researchDataCarriedOver;
+
+        // The cast truncates, e.g. 12.9 pays 12 and carries 0.9; while the sum is below 1,
+        // AddResearchData gets 0 and does nothing.
+        var wholePoints = (int)scienceToPay;
+        researchDataCarriedOver = scienceToPay - wholePoints;
+
+        AddResearchData(wholePoints);
     }
 
     /// <summary>
